Every navigation parameter bag in the shared library repeats the same `destination`, `originView` and `IsValidPage` declarations. The upgrade-prompt and string bags also repeat the upgrade and session-expiry flags. With six classes each restating the contract, a new common field or a documentation fix has to be copied by hand into each one, and the copies can drift apart.

The common navigation contract and the shared upgrade and session notice should each be declared once. Every existing class must keep its name, its public properties and its behaviour, so that current senders and receivers work unchanged.

Each of the six classes implements INavigationData on its own. Each one declares `destination`, `originView` and `IsValidPage` as auto-properties alongside its screen-specific fields. In every class the three lines are identical apart from indentation, which is already inconsistent: some classes use tabs and some use spaces. NavigationDataUpgradeApp and NavigationDataString also both declare `IsTimeToUpGrade` and `IsSessionExpired`, so the upgrade and session prompt is defined twice. The header comment describes this arrangement by saying that each class implements INavigationData with those three members.

This is a maintenance problem rather than a runtime bug. Nothing breaks today. But the contract the views depend on is restated six times, and the notice flags twice. If the interface gains a member, or someone wants to document what `originView` means, six classes have to change in step. A seventh parameter bag would most likely be made by copying one of these, inconsistencies included.

I plan to put the contract in one abstract base class that implements INavigationData and holds the three properties. A second abstract class derives from it and adds the two notice flags. NavigationData, GenericNavigationData, NavigationDataLeaveItem and NavigationDataCheckVersion derive from the first base. NavigationDataUpgradeApp and NavigationDataString derive from the notice base. Each concrete class then declares only what is specific to it: the three int flags, `text` and `IsFeedBack`, `IsIdleTimedOut` and `IsNoConnection`, `ID`, `LeaveItem`, and the version-check fields.

I considered an interface for the two notice flags instead of a second base class. But an interface would still leave both classes declaring the two auto-properties, which is exactly the duplication I want to remove. Since both classes already need the common base, a thin intermediate class is the natural place for the flags. I also considered folding `IsIdleTimedOut` into the notice base, because LoginViewModel checks it next to the other two. Only NavigationDataUpgradeApp declares it today, though, so moving it would add a property to NavigationDataString that it never had. I leave it where it is.

Both bases are abstract with protected parameterless constructors. Nobody should pass a bare base instance as a navigation parameter, because receivers cast the parameter to a concrete type. InboxViewModel casts to GenericNavigationData and RegisterStepTwoViewModel casts to NavigationDataString. The concrete classes keep their public empty constructors, so object initialisers keep working exactly as now. That covers `new NavigationDataUpgradeApp { IsSessionExpired = true }` in BaseViewModel, `new NavigationDataString { IsFeedBack = true }`, and `new GenericNavigationData { ID = "-1" }`.

The bases must be public. A public class cannot derive from a less accessible one, and callers in other assemblies, such as the tests, create these types.

Source compatibility holds because C# resolves inherited properties through the derived type. `notices.IsTimeToUpGrade` in LoginViewModel and `navData.IsFeedBack` in RootViewModel compile the same as before. The casts to GenericNavigationData and NavigationDataString still succeed, because the runtime type of the object is unchanged. AppStart passes `new NavigationDataUpgradeApp()` as an INavigationData, and that still works because the class implements the interface through its base.

The part I need to be careful about is how the framework moves these objects between view models. The ShowViewModel calls probably flatten the parameter object's public properties into a dictionary by reflection. Reflection over public instance properties includes inherited ones, so the keys stay `destination`, `originView`, `IsValidPage` and the rest, with the same names and types. Their order in the reflected list may change, with base properties first, but a name-keyed dictionary does not care about order. It still has to be checked that no code enumerates these properties with a declared-only lookup, because that would stop seeing the three shared fields. No property is renamed or retyped, so any saved navigation state keyed by property name stays readable.

Here is one example with unchanged values. Today `new NavigationDataUpgradeApp { IsSessionExpired = true }` sets the class's own `IsSessionExpired` to true. `IsTimeToUpGrade` and `IsIdleTimedOut` stay false, `destination` and `originView` stay null, and `IsValidPage` stays false. Afterwards the same expression sets the inherited `IsSessionExpired` to true, and every other value is the same. LoginViewModel's `if (notices.IsSessionExpired)` branch is taken either way. Likewise, `new GenericNavigationData { ID = "8001" }` yields ID "8001" with a null `destination` before and after.

NavigationData's three int flags stay on NavigationData, along with their doc comment about agreeing on numeric values and reading 0 when unset. That comment is still accurate. The doc comment on CheckVersionCommand is also still true, since nothing in NavigationDataCheckVersion or its base reads the field. The header comment needs rewording, because the classes no longer each carry the three members themselves. I update it to say that they inherit those members from a shared base, and that the upgrade and session prompt flags come from a second one. The claim that none of the classes holds logic stays true, since the bases are plain property holders too.

Edge cases are few because there is no behaviour. One is a class that would need a different default for a shared property: none does, because every class relied on the implicit default. Another is a subclass redeclaring a shared property and hiding the inherited one, which would split the value into two slots. I remove every such redeclaration so nothing hides anything. The fields in NavigationDataCheckVersion, NavigationDataLeaveItem and GenericNavigationData keep their current spacing; only the class declaration and the three duplicated lines change in those blocks.

A test should construct each of the six types and assert that it is an INavigationData. It should set `destination`, `originView` and `IsValidPage` through an INavigationData reference and read them back through the concrete type. It should also confirm that NavigationDataUpgradeApp and NavigationDataString expose IsTimeToUpGrade and IsSessionExpired, that both default to false, and that setting one leaves the other false. Ideally it would also round-trip a GenericNavigationData with ID "8001" and a NavigationDataString with IsFeedBack set through the same parameter serialisation that ShowViewModel uses, and check that the receiving side gets the same values. That would catch any reflection path that ignores inherited properties.

@@ -1,14 +1,47 @@
  
 /*
- * Defines plain property bags passed as navigation parameters between views. Each class implements
- * INavigationData with destination, originView and IsValidPage, then adds fields for one kind of
- * screen: upgrade and session prompts, text, an ID, a leave item or a version check. None of them
+ * Defines plain property bags passed as navigation parameters between views. Each class inherits
+ * destination, originView and IsValidPage from a shared INavigationData base (and, for the bags
+ * that can carry the upgrade and session prompts, the IsTimeToUpGrade and IsSessionExpired flags
+ * from a second shared base), then adds fields for one kind of screen: upgrade and session
+ * prompts, text, an ID, a leave item or a version check. None of them
  * holds logic, and the empty constructors leave strings and objects null, ints at 0 and bools
  * false until the sender sets them.
  */
 namespace Peldevia.myleave.SharedLib
 {
-    public class NavigationData : INavigationData
+	/// <summary>
+	/// Common base for every navigation parameter bag in this file. It carries the INavigationData
+	/// members once, so each screen-specific class only declares its own fields.
+	/// </summary>
+	public abstract class NavigationDataBase : INavigationData
+	{
+		public string destination { get; set; }
+		public string originView { get; set; }
+		public bool IsValidPage { get; set; }
+
+		protected NavigationDataBase ()
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// Base for the bags that can carry the upgrade and session-expiry prompts. Both flags are
+	/// plain bools and read false unless the sender sets them.
+	/// </summary>
+	public abstract class NavigationDataNoticeBase : NavigationDataBase
+	{
+		public bool IsTimeToUpGrade { get; set; }
+		public bool IsSessionExpired { get; set; }
+
+		protected NavigationDataNoticeBase ()
+		{
+
+		}
+	}
+
+    public class NavigationData : NavigationDataBase
     {
 		/// <summary>
 		/// IsExtended, IsReloaded and IsResume are ints rather than bools, so senders and receivers
@@ -17,9 +50,6 @@
 		public int IsExtended{ get; set; }
         public int IsReloaded { get; set; }
 		public int IsResume { get; set; }
-		public string destination { get; set; }
-		public string originView { get; set; }
-		public bool IsValidPage { get; set; }
 
 		public NavigationData ()
         {
@@ -27,14 +57,9 @@
         }
     }
 
-	public class NavigationDataUpgradeApp : INavigationData
+	public class NavigationDataUpgradeApp : NavigationDataNoticeBase
 	{
-		public string destination { get; set; }
-		public string originView { get; set; }
-		public bool IsValidPage { get; set; }
 		//additional
-		public bool IsTimeToUpGrade { get; set; }
-		public bool IsSessionExpired { get; set; }
 		public bool IsIdleTimedOut { get; set; }
 		public bool IsNoConnection { get; set; }
 
@@ -44,15 +69,10 @@
 		}
 	}
 
-	public class NavigationDataString : INavigationData
+	public class NavigationDataString : NavigationDataNoticeBase
 	{
 		public string text { get; set; }
-		public string destination { get; set; }
-		public string originView { get; set; }
-		public bool IsValidPage { get; set; }
         //additional
-		public bool IsTimeToUpGrade { get; set; }
-		public bool IsSessionExpired { get; set; }
         public bool IsFeedBack { get; set; }
 
 		public NavigationDataString()
@@ -61,12 +81,9 @@
 		}
 	}
 
-	public class GenericNavigationData : INavigationData
+	public class GenericNavigationData : NavigationDataBase
 	{
 		public string ID { get; set; }
-		public string destination { get; set; }
-		public string originView { get; set; }
-		public bool IsValidPage { get; set; }
 
 		public GenericNavigationData()
 		{
@@ -74,12 +91,9 @@
 		}
 	}
 
-    public class NavigationDataLeaveItem : INavigationData
+    public class NavigationDataLeaveItem : NavigationDataBase
     {
         public Models.LeaveItem LeaveItem { get; set; }
-        public string destination { get; set; }
-        public string originView { get; set; }
-        public bool IsValidPage { get; set; }
 
 		public NavigationDataLeaveItem()
 		{
@@ -87,11 +101,8 @@
 		}
     }
 
-    public class NavigationDataCheckVersion : INavigationData
+    public class NavigationDataCheckVersion : NavigationDataBase
     {
-        public string destination { get; set; }
-        public string originView { get; set; }
-        public bool IsValidPage { get; set; }
         // additional
         public bool IsMinimumVersionMet { get; set; }
         /// <summary>
